Hit-material lookup only recognises physics materials whose names start with a lower-case letter. A material named "Stone", "Metal" or "Water" falls through to the grass default, so the frisbee plays the grass crash sound on stone walls or water. Nothing warns about this, and capitalised asset names are common. Material names should be matched regardless of case, so that "Stone" and "stone" give the same hit material. The old strict lower-case behaviour should stay available behind a single switch in the shared constants, for any project that depends on it.

GetHitMaterialId reads collider.sharedMaterial. If the material exists and has a non-empty name, it compares the first character against a fixed set of lower-case letters: 's' for stone, 'm' for metal, 'w' for water or wood, 'd' for dirt, 'g' for grass and 'l' for lava. Inside the 'w' branch it checks the second character for 'a', guarded by a length check, to tell water from wood. Any name that matches none of these gets HIT_MATERIAL_DEFAULT, which is HIT_MATERIAL_GRASS. The doc comment says plainly that matching is case-sensitive.

Case-sensitivity is the weak spot. Unity shows material names exactly as the asset files are named, and people often capitalise them. A material called "Stone" starts with 'S'. That is not equal to 's', so the function returns 5 (grass) and not 0 (stone). "Water" gives 5 and not 2. "Metal" gives 5 and not 1. None of this fails loudly. The frisbee crash code passes the returned id on to choose a crash sound, indexed against HIT_MATERIAL_SOUND_PATHS, so the only symptom is that the wrong sound plays. That is easy to miss in testing.

I want the letter comparison to ignore case by default, with one constant that turns it off. The switch lives beside the HIT_MATERIAL_* ids as a public const bool named HIT_MATERIAL_NAME_IGNORE_CASE. The rest of the class already controls behaviour through public consts such as SOCIALMANAGER_DEBUG_MODE and DEBUG, so a const matches that style. Its default is true because the task is to make capitalised names work. A project that deliberately used capital letters to force the grass fallback can set it to false and get exactly the current behaviour back.

For the implementation, I add a small private static helper, NormalizeHitMaterialChar. When the switch is on it returns char.ToLowerInvariant of its argument, and otherwise it returns the character unchanged. The method folds the first character once into a local called first and compares that against the existing letters. The water test folds the second character the same way, so "WAter", "Water" and "water" all give water. I use the invariant lower-casing so the current culture cannot affect the result. Ordinary letters are not a problem in any culture, but the invariant call makes that explicit.

One alternative is to lower-case the whole name with ToLowerInvariant and keep the comparisons as they are. That allocates a new string on every crash lookup just to read one or two characters, and the function is called from the frisbee's collision path. Another alternative is to add the upper-case letters to each comparison, for example 's' or 'S'. That doubles every condition, and it cannot be switched off without rewriting all of them again. The per-character helper avoids both problems and keeps the comparisons easy to read.

The edge cases match what the code handles today. A null material or an empty name never reaches the character reads, because the IsNullOrEmpty guard is unchanged. A one-letter name "w" or "W" still skips the second-character read, because the Length > 1 check comes first, so it gives wood (3). I keep that guard rather than letting the helper return a sentinel for an out-of-range index. That keeps the helper a pure character transform and leaves the bounds check visible at the only place that reads index 1.

Some results change on purpose. "Stone" now gives 0, "Metal" 1, "Water" 2, "Wood" 3, "Dirt" 4, "Grass" 5 and "Lava" 6. Names that already start with a lower-case letter give the same ids as before. "stone" is 0 in both versions, and "wood" is 3 in both versions. Names starting with other characters, such as "Ice" or "_default", still fall back to 5. With HIT_MATERIAL_NAME_IGNORE_CASE set to false the helper returns its input, so every comparison is identical to the current code and "Stone" goes back to giving 5.

Callers are unaffected in shape. GetHitMaterialId keeps its name, its parameter and its int return type. All results stay within 0 to 6, so indexing into HIT_MATERIAL_SOUND_PATHS and the crash sound array built from it stays safe. The frisbee code that passes HIT_MATERIAL_WATER and HIT_MATERIAL_LAVA directly for the crash layers does not go through this function, so it does not change. The new const is public only so that it can be switched. It adds nothing that existing code needs to reference.

Two comments become inaccurate and need rewriting. The method's summary says matching is case-sensitive, so it should now describe the switch and its default, and give "Stone" as an example. The comment in the 'w' branch should say that both letters follow the same case rule. The lines that explain the length check stay, reworded to fit.

A test should check that "Stone", "METAL", "Water" and "Wood" map to 0, 1, 2 and 3 with the switch on. It should check that "w" and "W" give wood without throwing, and that an empty name, a null sharedMaterial and "Ice" give 5. It should also check that with the switch off, "Stone" goes back to 5 while "stone" stays 0.

@@ -91,6 +91,12 @@
 	public const int HIT_MATERIAL_LAVA = 6;
 	public const int HIT_MATERIAL_DEFAULT = HIT_MATERIAL_GRASS;
 
+	/// <summary>
+	/// When true, GetHitMaterialId ignores the case of the material name, so "Stone" and "stone"
+	/// both give HIT_MATERIAL_STONE. When false only lower-case letters are recognised.
+	/// </summary>
+	public const bool HIT_MATERIAL_NAME_IGNORE_CASE = true;
+
 	public const bool SOCIALMANAGER_DEBUG_MODE = false;
 	public const bool DEBUG = true;
 	public const bool DEBUG_ENABLE_DEBUG_MENU = false;
@@ -117,8 +123,10 @@
 	public const string ADCOLONY_ZONEID = "YOUR_ADCOLONY_ZONE_ID";
 
 	/// <summary>
-	/// Matching is case-sensitive and looks at the first character only. A missing material, an
-	/// empty name or an unmatched letter falls back to HIT_MATERIAL_DEFAULT, which is grass.
+	/// Matching looks at the first character only. It ignores case while
+	/// HIT_MATERIAL_NAME_IGNORE_CASE is true, so "Stone" gives stone instead of falling back; with
+	/// the option off only lower-case letters match. A missing material, an empty name or an
+	/// unmatched letter falls back to HIT_MATERIAL_DEFAULT, which is grass.
 	/// </summary>
 	public static int GetHitMaterialId(Collider collider)
     {
@@ -127,34 +135,44 @@
 		if(material != null && !string.IsNullOrEmpty(material.name))
         {
             string materialName = material.name;
+			char first = NormalizeHitMaterialChar(materialName[0]);
 			
-			if(materialName[0] == 's') // stone
+			if(first == 's') // stone
 				return Globals.HIT_MATERIAL_STONE;
 			
-			if(materialName[0] == 'm') // metal
+			if(first == 'm') // metal
 				return Globals.HIT_MATERIAL_METAL;
 			
-			if(materialName[0] == 'w') 
+			if(first == 'w') 
 			{
 				// Any name starting with "wa" counts as water and every other name starting with
-				// "w" counts as wood. The length check keeps a one-letter name "w" from reading
-				// past the end.
-				if(materialName.Length > 1 && materialName[1] == 'a') // water
+				// "w" counts as wood, with both letters compared under the same case rule. The
+				// length check keeps a one-letter name "w" from reading past the end.
+				if(materialName.Length > 1 && NormalizeHitMaterialChar(materialName[1]) == 'a') // water
 					return Globals.HIT_MATERIAL_WATER;
 				else // (if materialName = "wood")
 					return Globals.HIT_MATERIAL_WOOD;
 			}
 			
-			if(materialName[0] == 'd') // dirt
+			if(first == 'd') // dirt
 				return Globals.HIT_MATERIAL_DIRT;
 			
-			if(materialName[0] == 'g') // grass
+			if(first == 'g') // grass
 				return Globals.HIT_MATERIAL_GRASS;
 			
-			if(materialName[0] == 'l') // lava
+			if(first == 'l') // lava
 				return Globals.HIT_MATERIAL_LAVA;
         }
         
         return Globals.HIT_MATERIAL_DEFAULT;
 	}
+
+	/// <summary>
+	/// Folds a material-name character to lower case when HIT_MATERIAL_NAME_IGNORE_CASE is set,
+	/// and returns it unchanged otherwise.
+	/// </summary>
+	private static char NormalizeHitMaterialChar(char c)
+	{
+		return HIT_MATERIAL_NAME_IGNORE_CASE ? char.ToLowerInvariant(c) : c;
+	}
 }
